When a row of the results report cannot be stored, the exception gives no hint of which result caused it. If the arguments and columns fall out of step in count, missing columns are silently left empty. Both should fail clearly.

AddResultsRow hands its 29 arguments straight to Rows.Add. Two things can go wrong there, and both come from the column order the constructor warns about. First, a value may not convert to its column's type. The DataTable then throws an ArgumentException that describes the value and column. It does not say which result was being added, and the report is filled with one row per result value, so the message alone does not point to the failing row. Second, if a maintainer adds a column without adding an argument, Rows.Add simply leaves the trailing columns at DBNull and nothing fails. That is exactly the silent shift the constructor comment describes.

I collect the arguments into one object array. Before adding it, I compare its length with Columns.Count and throw an InvalidOperationException that states both numbers. This is a fault in the class itself, not in the caller's data, so InvalidOperationException fits better than an argument exception. The add itself goes inside a catch for ArgumentException, which is rethrown as an ArgumentException. The new message names sampleResultId, sampleId and TableName and keeps the original message and the inner exception. I keep the exception type so that any caller already catching ArgumentException behaves the same. Rows.Add with an object array passes it through as the params array, so the stored values are unchanged.

Today the column and argument counts are both 29, so the count check never fires, and valid calls return the same DataRow as before. The method's doc comment has to name the two exceptions. A test should cover both. Adding a row with a normal argument set gives a row whose values are unchanged. A table whose column types are made to disagree with the arguments should produce an ArgumentException whose message contains the result id.

Example: suppose a thirtieth column is added to the table but no matching argument is passed. Today the call to AddResultsRow succeeds and the new column holds DBNull. With the new lines, it throws with "AddResultsRow passes 29 values, but the Results table has 30 columns". Now suppose a long column and a string column swap places, so "A" lands in a long column for result 17 of sample 5. Today the framework message appears alone. With the new lines, it is prefixed by "Result 17 of sample 5 could not be added to the Results table:".

@@ -75,7 +75,9 @@
 
             /// <summary>
             /// Each call adds one row and returns it. String arguments may be null, which stores
-            /// the column default, DBNull.
+            /// the column default, DBNull. Throws InvalidOperationException when the number of
+            /// values no longer matches the number of columns, and ArgumentException naming the
+            /// result and sample when a value cannot be stored in its column.
             /// </summary>
             public DataRow AddResultsRow(long sampleId, string samplePrefix, string sampleNumber, string sampleSuffix,
                                          string sampleAdditionalInfo, string sampleSenderInfo, string sampleSenderOrganization,
@@ -87,12 +89,29 @@
                                          long methodicCompatibilitieId, string methodicCompatibilitieName, string reagentSerie,
                                          long sampleResultId, string sampleResultSetResultValue)
             {
-                return Rows.Add(sampleId, samplePrefix, sampleNumber, sampleSuffix, sampleAdditionalInfo, sampleSenderInfo,
-                                sampleSenderOrganization, sampleSamplingDate, sampleRegisterDate, biomaterialId, biomaterialName,
-                                patientId, patientInfo, patientAdditionalInfo, patientExternalId, patientSex, patientBirthday,
-                                methodicId, methodicName, methodicShortName, methodicDescription, methodicCode, methodicGroupId,
-                                methodicGroupName, methodicCompatibilitieId, methodicCompatibilitieName, reagentSerie,
-                                sampleResultId, sampleResultSetResultValue);
+                object[] values =
+                {
+                    sampleId, samplePrefix, sampleNumber, sampleSuffix, sampleAdditionalInfo, sampleSenderInfo,
+                    sampleSenderOrganization, sampleSamplingDate, sampleRegisterDate, biomaterialId, biomaterialName,
+                    patientId, patientInfo, patientAdditionalInfo, patientExternalId, patientSex, patientBirthday,
+                    methodicId, methodicName, methodicShortName, methodicDescription, methodicCode, methodicGroupId,
+                    methodicGroupName, methodicCompatibilitieId, methodicCompatibilitieName, reagentSerie,
+                    sampleResultId, sampleResultSetResultValue
+                };
+                if (values.Length != Columns.Count)
+                    throw new InvalidOperationException(string.Format(
+                        "AddResultsRow passes {0} values, but the {1} table has {2} columns",
+                        values.Length, TableName, Columns.Count));
+                try
+                {
+                    return Rows.Add(values);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Result {0} of sample {1} could not be added to the {2} table: {3}",
+                        sampleResultId, sampleId, TableName, ex.Message), ex);
+                }
             }
         }
     }
